A filter criterion does not always apply what its fields currently say. If Host, Log, Source, Category or User is set on a new criterion, IsMatch ignores that mask until the criterion has been serialized. If one of them is changed on a criterion that was read or copied, IsMatch keeps testing the previous mask.

IsMatch should always judge an entry by the masks the criterion holds at that moment, whether or not it has been saved. Otherwise a filter accepts or rejects the wrong entries. The saved format and the results for unchanged criteria must stay as they are.

The five mask fields are public and can be assigned at any time, but IsMatch tests them directly only for being empty. It tests regexes that were compiled from them earlier. The header comment says so plainly: the regexes are rebuilt by the reading and copying constructors and by Serialize, and IsMatch reads them as they stand. Nothing ties an assignment to Host or Source to the regex that is supposed to represent it, so the two can disagree for as long as nobody serializes the object.

The disagreement takes two forms. On a criterion from the parameterless constructor the regexes are null, and each of the five conditions in IsMatch contains a test such as regExHost != null, so a null regex makes the whole condition false and the check is passed over. On a criterion that was read or copied, the regex exists but belongs to the earlier text, so the check runs with the wrong mask.

A small example shows the first form. I take a new criterion, set Host to "web*", and look at an entry whose host is "db1". Today Host is not empty but regExHost is null, so the host check does not reject the entry. After the change, the host check finds no regex, compiles "web*", sees that "db1" does not fit and returns false. With a host of "web1" the check passes both before and after, which is why this is easy to overlook.

The second form is worse, because the answer is inverted rather than merely too generous. If a criterion is read with Host "web*" and the field is then set to "db*", the present code still holds the regex for "web*". An entry from "db1" is rejected and one from "web1" gets through the host check. With the change, the text the regex was compiled from, "web*", differs from the current "db*", so the mask is compiled again, "db1" passes and "web1" is rejected.

This way of using the class is normal. The criteria form assigns fields such as User on an existing object, and the form that builds a filter from a selected entry starts from the parameterless constructor and then sets Source. Those paths probably serialize the criterion before it is used for filtering, which would hide the fault, but a matching method should not depend on someone having written the object to a stream first.

The obvious alternative is to turn the five fields into properties whose setters recompile. I decide against that because public fields and properties are not interchangeable for already compiled code, and a setter would also raise a compile failure in the middle of an assignment. Another option is to compile on every call to IsMatch, which is simple and always right, but it constructs up to five regexes for each entry, and matching probably runs over long lists of entries.

Calling InitializeRegExVariables at the top of IsMatch is a third possibility. In its present form it has the same cost problem, and even a cheaper version would prepare all five masks before the level check has had a chance to reject the entry. I prefer to bring each regex up to date at the point where its own condition needs it, so an entry that is turned away early costs nothing extra and a mask that is never reached is never compiled.

So each regex gets a companion string holding the mask it was compiled from, and one helper, GetRegEx, compares that string with the current mask. If the regex is missing or the texts differ, it compiles and stores both; otherwise it returns the one it has. For an unchanged criterion the added work is one string comparison per non-empty mask, and usually both sides are the same string object, so the comparison is trivial.

An empty mask has to keep meaning no restriction. The String.IsNullOrEmpty test stays in front of each condition, so IsMatch does not ask for a regex when the mask is null or empty, and it does not touch the corresponding value of the entry either. Clearing a mask therefore works as it does now. If the same mask is put back later, the regex compiled for it can still be used, because its recorded text matches again.

Serialize writes its values in the same order, and I keep its call to InitializeRegExVariables even though matching no longer needs it. Dropping it would move any failure to compile a mask from saving to the first match, and that is a change nobody asks for. What does change is that the call now compiles only masks that differ from what is cached. The comment there currently explains the call as the thing that makes edits take effect, so it needs a new explanation, as do the header and the summary of the parameterless constructor.

The failure path deserves a thought. GetRegEx assigns the regex first and the mask text second, so if compilation throws, neither is touched: the old pair remains consistent and the next call tries again instead of silently using the old regex. One consequence callers can notice is that IsMatch itself may now raise that exception for an edited criterion that has not been serialized. The same goes for an entry whose value is null: Regex.IsMatch throws for it, as it already does for a criterion that was read, and a fresh criterion now reaches that call too. I find that consistent, and I do not add special handling here.

The companion strings are marked NonSerialized. They are bookkeeping, and leaving them out means the runtime's field-based serialization sees the same set of fields as before. An object restored that way has a null mask text beside its regex, so a non-empty mask counts as changed and is compiled once on first use, which gives the right result.

On threading I make no new promise. Two threads that match against the same unchanged criterion may at worst both compile the same mask and store equal results. Changing a mask while another thread is matching has no synchronisation today and gains none here; a caller that needs that still has to arrange it. Making CreateRegEx static is only a consequence of GetRegEx being static, since both work purely from their arguments and neither looks at the object.

Tests should pin down three sequences for each of the five masks: set on a new criterion and match without serializing; read or copy, change the mask, and match; and clear a mask that was set, after which any value passes. A further check should serialize a criterion, read it back and confirm that both copies give the same answers. It is also worth changing two masks at once, for example Host and Source, to catch a regex paired with the wrong companion string, which is the likeliest slip in five nearly identical conditions.

@@ -4,8 +4,10 @@
  * comma-separated wildcard masks that are compiled into cached case-insensitive regexes, the event
  * field holds comma-separated ids and ranges, and the message is matched as plain text or as a raw
  * regex. IsMatch applies its checks in turn and rejects at the first one that fails, so an empty
- * text criterion imposes no restriction. The cached regexes are rebuilt by the reading and copying
- * constructors and by Serialize, and IsMatch reads them as they stand.
+ * text criterion imposes no restriction. Each cached regex is kept with the mask text it was
+ * compiled from. The reading and copying constructors and Serialize bring all of them up to date,
+ * and IsMatch compiles a mask again when its field has changed since, so matching always follows
+ * the current field values.
  */
 namespace ServerManager.Lib.Logs.EventLogs.Filters {
    using System;
@@ -24,7 +26,8 @@
       #region constructors
       /// <summary>
       /// Leaves the text criteria empty and the regex caches null; IsMatch skips the host, log,
-      /// source, category and user checks while their regex is null.
+      /// source, category and user checks while their mask is empty and compiles a mask on first
+      /// use once it has been set.
       /// </summary>
       public SimpleFilterCriteriaCfg() {
          Host = String.Empty;;
@@ -107,11 +110,16 @@
          bw.Write(Event);
          bw.Write((byte)Flag);
 
-         // Rebuilds the cached regexes from the current field values, so edits made to the public
-         // fields since construction take effect in IsMatch.
+         // IsMatch picks up edited masks by itself. They are compiled here as well so that a mask
+         // that cannot be compiled fails while saving and not only at the first match.
          InitializeRegExVariables();
       }
 
+      /// <summary>
+      /// Tests the entry against the field values as they are at the time of the call. Masks
+      /// assigned since construction count at once, without a call to Serialize in between; a mask
+      /// that cannot be compiled raises its exception here if it was not compiled before.
+      /// </summary>
       public bool IsMatch(CBEventLogEntry e) {
          // The entry level must be one of the five standard types and enabled in the mask; any
          // other level value rejects the entry.
@@ -149,24 +157,30 @@
          }
 
          // These masks are matched case-insensitively through the cached regexes, whatever
-         // MatchCase says.
-         if (! String.IsNullOrEmpty(Host) && regExHost != null && !regExHost.IsMatch(e.Host)) {
-            return false;
-         }
-
-         if (! String.IsNullOrEmpty(Log) && regExLog != null && !regExLog.IsMatch(e.Log)) {
-            return false;
-         }
-
-         if (! String.IsNullOrEmpty(Source) && regExSource != null && !regExSource.IsMatch(e.Source)) {
-            return false;
-         }
-
-         if (! String.IsNullOrEmpty(Category) && regExCategory != null && !regExCategory.IsMatch(e.Category)) {
-            return false;
-         }
-
-         if (! String.IsNullOrEmpty(User) && regExUser != null && !regExUser.IsMatch(e.User)) {
+         // MatchCase says. GetRegEx compiles a mask again if its field no longer holds the text
+         // the cached regex was made from.
+         if (! String.IsNullOrEmpty(Host)
+               && !GetRegEx(Host, ref regExHost, ref regExHostMask).IsMatch(e.Host)) {
+            return false;
+         }
+
+         if (! String.IsNullOrEmpty(Log)
+               && !GetRegEx(Log, ref regExLog, ref regExLogMask).IsMatch(e.Log)) {
+            return false;
+         }
+
+         if (! String.IsNullOrEmpty(Source)
+               && !GetRegEx(Source, ref regExSource, ref regExSourceMask).IsMatch(e.Source)) {
+            return false;
+         }
+
+         if (! String.IsNullOrEmpty(Category)
+               && !GetRegEx(Category, ref regExCategory, ref regExCategoryMask).IsMatch(e.Category)) {
+            return false;
+         }
+
+         if (! String.IsNullOrEmpty(User)
+               && !GetRegEx(User, ref regExUser, ref regExUserMask).IsMatch(e.User)) {
             return false;
          }
 
@@ -330,20 +344,49 @@
       private Regex regExSource = null;
       private Regex regExCategory = null;
       private Regex regExUser = null;
+
+      // The mask text each regex above was compiled from; a difference from the public field means
+      // that the regex is out of date. These are left out of runtime serialization, so a restored
+      // object compiles its masks again on first use.
+      [NonSerialized()]
+      private string regExHostMask = null;
+      [NonSerialized()]
+      private string regExLogMask = null;
+      [NonSerialized()]
+      private string regExSourceMask = null;
+      [NonSerialized()]
+      private string regExCategoryMask = null;
+      [NonSerialized()]
+      private string regExUserMask = null;
       #endregion
 
       #region constructor helpers
       /// <summary>
-      /// Rebuilds all five cached regexes; a field that is null or empty gets a null regex.
+      /// Brings all five cached regexes in line with the current masks; a field that is null or
+      /// empty gets a null regex.
       /// </summary>
       private void InitializeRegExVariables() {
-         regExHost = CreateRegEx(Host);
-         regExLog = CreateRegEx(Log);
-         regExSource = CreateRegEx(Source);
-         regExCategory = CreateRegEx(Category);
-         regExUser = CreateRegEx(User);
-      }
-      private Regex CreateRegEx(string pattern) {
+         GetRegEx(Host, ref regExHost, ref regExHostMask);
+         GetRegEx(Log, ref regExLog, ref regExLogMask);
+         GetRegEx(Source, ref regExSource, ref regExSourceMask);
+         GetRegEx(Category, ref regExCategory, ref regExCategoryMask);
+         GetRegEx(User, ref regExUser, ref regExUserMask);
+      }
+      /// <summary>
+      /// Returns the regex for the given mask. The cached one is used while regExMask, the text it
+      /// was compiled from, equals the mask; otherwise the mask is compiled and both are replaced.
+      /// The result is null for a null or empty mask.
+      /// </summary>
+      private static Regex GetRegEx(string mask, ref Regex regEx, ref string regExMask) {
+         if (regEx == null || regExMask != mask) {
+            // The text is recorded only after compiling succeeded, so a mask that throws leaves
+            // the earlier pair untouched and is tried again on the next call.
+            regEx = CreateRegEx(mask);
+            regExMask = mask;
+         }
+         return regEx;
+      }
+      private static Regex CreateRegEx(string pattern) {
          if (!String.IsNullOrEmpty(pattern)) {
             // Splitting on commas always yields at least one part, so the joined pattern is never
             // empty. The parts are not trimmed, so a space after a comma becomes part of that
